Voice delays only work when the recogniser writes the number as digits. "ring bell in five minutes" or "ring bell in twenty-five seconds" sets no delay, and "in 2, minutes" loses the 2 because of the comma. Recognisers often write small numbers as words, so timed commands fail quietly and run at once. Delays should also be read from spelled numbers, including compound ones such as "twenty five", "twenty-five" and "one hundred and twenty". Punctuation stuck to a number should not matter. Zero and negative numbers should still give no delay.

Check first looks for a unit word. If cmd contains "minute" the multiplier is 60. Otherwise, if it contains "second", the multiplier is 1. When one of them is found, it splits cmd on single spaces and walks the words with a foreach. Each word goes to GetNumber, which is just int.TryParse and returns 0 on failure. The first positive result times the multiplier becomes DelayTimeSeconds. The comment in that loop already admits the gap: spelled numbers, 0, negatives, and words with attached punctuation such as "2," are all skipped.

The part that hurts is spelled numbers. This class turns recognised speech into locomotive commands. Speech output writes "five" about as often as "5". Take "ring bell in five minutes". "minute" is found and the multiplier is 60, but no word parses as an int, so DelayTimeSeconds stays 0 and the bell rings at once. Nothing tells the user the delay was dropped. Attached punctuation has the same effect. For "ring bell in 2, minutes" the word is "2,", TryParse fails, and the delay is lost.

I want the delay scan to accept three things. First, a digit word with stray punctuation at its ends. Second, a single number word from one to nineteen. Third, a compound spelled number built from tens, units and "hundred", with an optional "and" inside it. The rule that the first word starting a positive number wins stays. So does the placement of all this before the Commands test, which means DelayTimeSeconds is still set even when Check returns false. The comment in the keyword loop that says so stays true.

To clean punctuation I trim a fixed set of characters from both ends of a word: comma, full stop, exclamation and question marks, semicolon, colon, both quote marks and parentheses. I considered trimming everything char.IsPunctuation reports, but the hyphen counts as punctuation. "-5" would then become "5" and give a positive delay, while today negatives are skipped. An explicit list that leaves out '-' keeps "-5" as one word. It still parses to -5 and is still ignored. I also trim only the ends, so "1,000" keeps its inner comma, still fails TryParse, and gives 0 as it does now.

Hyphenated compounds such as "twenty-five" need their own handling. I don't want to split cmd on '-' everywhere, because that would break "-5" into an empty word and "5". A small helper splits on spaces as before and then splits a word on hyphens only when the first hyphen is past position 0. "twenty-five" becomes "twenty" and "five". "-5" stays whole. A word like "2-3" becomes "2" and "3", so it now yields 2 where it used to yield nothing. That seems like the right reading of speech. Splitting on " " still gives empty words for double spaces. They clean to empty strings, fail to parse, are not number words, and are passed over as before.

The spelled number reader starts at a given index and keeps a running value. A unit word from one to nineteen may begin a number. It may follow a finished hundred ("one hundred five"). It may follow a tens word when the unit is below ten ("twenty five"). Anything else ends the number, so "five five" reads as 5 and "ten five" as 10. A tens word may begin a number or follow a finished hundred, and otherwise ends it, so "twenty twenty" reads as 20. "hundred" multiplies only when some number came before it and the value is still below 100. "one hundred hundred" therefore stops at 100. "and" is skipped only once a number has started, so "one hundred and twenty" gives 120. A bare "and" never starts anything. The first word that cannot continue ends the scan, and the value so far is returned.

I leave "zero" out of the word tables on purpose. Today 0 means "no number", and the loop ignores anything that is not positive. A spoken zero should act the same. The largest value the reader can build is in the thousands, so overflow is not a concern, and neither is multiplying by 60.

I also thought about taking "a minute" or "a second" as one unit. "a" turns up in almost every sentence, though, and "horn on for a second" is usually casual speech, not a timed request. So "a" and "an" stay out. That phrase still gives no delay, as it does today.

In the main loop the foreach becomes an index loop, because the spelled reader needs to look ahead from the current word. Each word is tried as digits first. If that gives nothing positive, the spelled reader runs from that index. The first positive value wins and the loop breaks, as now. A word that is only a unit, such as "minutes", is neither digits nor a number word, so it is just passed over. The multiplier choice is untouched: text naming both units still uses 60.

Two examples show the change. For "ring bell in twenty-five seconds" the present code finds "second", sets the multiplier to 1, fails on every word and leaves DelayTimeSeconds at 0. The new code splits out "twenty" and "five", reads 25 and sets DelayTimeSeconds to 25. For "ring bell in 2, minutes" the present code gives 0. The new code cleans "2," to "2" and sets 2 * 60 = 120. "ring bell in 2 minutes" still gives 120 either way.

There is one behaviour change I accept. A number word that comes before the intended digits now wins, because it is the first positive number. "horn on one time for 2 seconds" used to give 2 and now gives 1. The existing first-number rule already works this way for digits. I think treating word and digit numbers the same is more predictable than ranking digits higher, and phrases like that seem unlikely in spoken commands.

Outside the delay code, the keyword, exclusion and subcommand tests stay exactly as they are. The constructor and public properties are unchanged, so the subclasses that derive from this type still compile and match the same texts. The new tables and helpers are private or static inside the class. Check still expects lowercase input, which the word tables depend on. I update the class summary to describe the delay parsing, and I update the loop and GetNumber comments, which would otherwise say spelled numbers and "2," are skipped.

Tests should pin down these cases. "five minutes" gives 300. "twenty five seconds" and "twenty-five seconds" both give 25. "one hundred and twenty seconds" gives 120. "2, minutes" gives 120. "-5 seconds" and "zero seconds" give 0. "five five seconds" gives 5. "1,000 seconds" still gives 0. Text with no unit word leaves DelayTimeSeconds at 0 even if it contains "five". A text that fails the Commands test still reports its parsed delay.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Matches when the text contains any Commands entry and no ExclusionList entry. If SubCommands
     /// is set, the text must also contain one of its entries. All tests are substring tests on the
-    /// whole text, not word matches.
+    /// whole text, not word matches. A delay is read from digits or spelled numbers when the text
+    /// names minutes or seconds.
     /// </summary>
     public class LCVoiceCommand
     {
@@ -20,6 +21,26 @@
         public string SoundResourceName { get; private set; }
         public string Response { get; private set; }
 
+        // Spelled numbers accepted for the delay. Speech recognition often returns small numbers
+        // as words, e.g. "ring bell in five minutes". Zero is left out because 0 means no delay.
+        static readonly Dictionary<string, int> SmallNumbers = new Dictionary<string, int>
+        {
+            { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 },
+            { "six", 6 }, { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 },
+            { "eleven", 11 }, { "twelve", 12 }, { "thirteen", 13 }, { "fourteen", 14 }, { "fifteen", 15 },
+            { "sixteen", 16 }, { "seventeen", 17 }, { "eighteen", 18 }, { "nineteen", 19 }
+        };
+
+        static readonly Dictionary<string, int> TensNumbers = new Dictionary<string, int>
+        {
+            { "twenty", 20 }, { "thirty", 30 }, { "forty", 40 }, { "fifty", 50 },
+            { "sixty", 60 }, { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 }
+        };
+
+        // Punctuation that may be attached to a word, such as "2," or "five.". The minus sign is
+        // left out so negative numbers still fail to count.
+        static readonly char[] TrimChars = new char[] { ',', '.', '!', '?', ';', ':', '"', '\'', '(', ')' };
+
         /// <summary>
         /// commands must be non-null because Check enumerates it unguarded. subCommands and
         /// exclusionList may be null to skip those tests.
@@ -64,16 +85,23 @@
 
             if (hasTimeDelay)
             {
-                // split the cmd into words
-                string[] splits = cmd.Split(" ");
+                // split the cmd into words, treating "twenty-five" as two words
+                string[] splits = SplitWords(cmd);
 
                 // look for a number in the words of the cmd
-                foreach(string comm in splits)
-                {
-                    // The first word that parses to a positive int wins. For example, "ring bell
-                    // in 2 minutes" gives 2 * 60 = 120. Spelled numbers, 0, negatives and words
-                    // with attached punctuation such as "2," are skipped.
-                    int num = GetNumber(comm);
+                for (int i = 0; i < splits.Length; i++)
+                {
+                    // The first word that starts a positive number wins. Digits and spelled
+                    // numbers both count, and spelled numbers may run over several words. For
+                    // example, "ring bell in 2 minutes" gives 2 * 60 = 120 and "ring bell in
+                    // twenty five seconds" gives 25. Attached punctuation such as "2," is
+                    // ignored. 0 and negatives are skipped.
+                    int num = GetNumber(splits[i]);
+                    if (num <= 0)
+                    {
+                        num = GetSpelledNumber(splits, i);
+                    }
+
                     if (num > 0)
                     {
                         DelayTimeSeconds = num* multiplier;
@@ -139,14 +167,100 @@
         }
 
         /// <summary>
-        /// Returns 0 when parsing fails, so 0 also means "no number".
+        /// Returns 0 when parsing fails, so 0 also means "no number". Punctuation attached to
+        /// the ends of the word is ignored.
         /// </summary>
         int GetNumber(string num)
         {
             int n = 0;
-            int.TryParse(num, out n);
+            int.TryParse(CleanWord(num), out n);
             return n;
         }
+
+        /// <summary>
+        /// Reads a spelled number starting at words[start], such as "five", "twenty five" or
+        /// "one hundred and twenty". Stops at the first word that cannot continue the number.
+        /// Returns 0 when words[start] is not a number word.
+        /// </summary>
+        int GetSpelledNumber(string[] words, int start)
+        {
+            int current = 0;
+            bool found = false;
+            bool lastWasTens = false;
+
+            for (int i = start; i < words.Length; i++)
+            {
+                string word = CleanWord(words[i]);
+                int value;
+
+                if (found && word == "and")
+                {
+                    // "one hundred and five"
+                    continue;
+                }
+
+                if (SmallNumbers.TryGetValue(word, out value))
+                {
+                    // "twenty five" joins, but "five five" or "ten five" ends the number
+                    if (current % 100 != 0 && !(lastWasTens && value < 10))
+                    {
+                        break;
+                    }
+                    current += value;
+                    lastWasTens = false;
+                }
+                else if (TensNumbers.TryGetValue(word, out value))
+                {
+                    if (current % 100 != 0)
+                    {
+                        break;
+                    }
+                    current += value;
+                    lastWasTens = true;
+                }
+                else if (found && word == "hundred" && current < 100)
+                {
+                    current *= 100;
+                    lastWasTens = false;
+                }
+                else
+                {
+                    break;
+                }
+
+                found = true;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Splits on spaces, and also splits a word on inner hyphens so "twenty-five" gives
+        /// "twenty" and "five". A leading hyphen is kept so "-5" stays one word.
+        /// </summary>
+        string[] SplitWords(string cmd)
+        {
+            List<string> words = new List<string>();
+
+            foreach (string word in cmd.Split(" "))
+            {
+                if (word.IndexOf('-') > 0)
+                {
+                    words.AddRange(word.Split('-'));
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        string CleanWord(string word)
+        {
+            return word.Trim(TrimChars);
+        }
     }
 
 }
